Listing the databases of a SQL Server instance returns every name that matches the prefix, including databases that are offline, being restored, or closed to the login in the server connection string. Code that goes through the list and connects to each entry then fails on the first such database.

Callers should be able to ask for only the databases the server login can use right now, both as names and as database objects. They should also be able to find out which matching databases were left out and what state the server reports for each. Existing listing calls must keep returning what they return today.

The name listing is a single query over sys.databases whose only condition is the LIKE on the prefix. That view has a row for a database whatever its condition, so an offline or restoring one comes back looking exactly like a healthy one. GetDatabases wraps each of those names in a BaseDatabase without checking anything further. The caller therefore holds an object that looks usable and probably learns otherwise only when a connection is opened.

Suppose an instance holds DorA, online and open to the login, DorB, offline, and DorC, online but with no access for the login. With the prefix "Dor" the present query returns all three names, and nothing in the result separates them. With the new restriction switched on, the same prefix gives DorA alone. The companion listing gives DorB with OFFLINE and DorC with ONLINE, and that second value tells the caller that the database itself is running and the obstacle lies with access.

The obvious test would be state_desc = 'ONLINE', but that answers only half the question, since DorC would pass it and still refuse the connection. HAS_DBACCESS covers both halves: it gives 1 when the current login can enter the database, and 0 when it lacks access or the database is offline or suspect. It can also give NULL for a name it cannot resolve, for instance if a database disappears while the query runs. I fold NULL into 0 with ISNULL, so each row falls on exactly one side.

Opening a trial connection per database from C# would be the other route. It costs a round trip for each name, possibly a long timeout for each broken one, and turns an ordinary condition into exception handling. Asking the server inside the query it already answers is simpler, and the connection handling stays as it is.

The restriction has to be opt-in. The two Dordavel managers construct MsSqlServer directly and may rely on the complete list, and an administrative screen may well want to show offline databases. So I add overloads taking a bool next to the existing methods, and the bool has no default value. A call with only a prefix can then bind only to the existing signature. The single-argument GetDatabaseNames passes false and sends the same SELECT as before, without the access check. The single-argument GetDatabases keeps calling the single-argument name listing, so a subclass that overrides that one still has its say.

For the databases left out, I return a read-only dictionary from name to state. Names are unique within sys.databases, and the default string comparer is case-sensitive, so two names differing only in case on a case-sensitive server do not collide. Dapper needs something to map the two columns onto, and a small private row class with Name and State does that without depending on tuple support in whichever Dapper version is referenced.

The FROM clause with the prefix condition becomes a constant shared by both queries, and so does the access expression, which is compared with 1 in one place and 0 in the other. If they were written out separately, a later change to one could leave a database in both lists or in neither. A null prefix still becomes an empty string, so the pattern is '%' and system databases such as master are considered too, as they are now.

Two limits belong in the doc comments or in the caller's mind. Access is judged for the login in the server connection string, so someone who later supplies another username for a particular database may get a different answer. The result is also a snapshot: a database can go offline between the listing and the connection, or between the two listings if a caller asks for both. Callers still need to handle a failed connection; they just stop meeting the predictable ones. The new methods sit on MsSqlServer itself, so code that holds only a base type probably has to cast, which seems right for a check built on a SQL Server function.

Tests need a real instance, because the behaviour lives in T-SQL. I would create two databases with a common prefix, set one offline, and check that the plain listing and the call with false return both, that true returns only the online one, and that the left-out listing holds the other with OFFLINE. A login without access to an online database should produce ONLINE there. For any prefix, the two restricted results together should equal the plain listing while nothing changes on the server.

@@ -1,6 +1,8 @@
 /*
  * Describes a SQL Server instance by its server connection string. It lists databases from
  * sys.databases by name prefix and wraps each name in a BaseDatabase bound back to this server.
+ * A listing can be limited to the databases the server login can use at the moment; the ones left
+ * out can be read together with the state the server reports for them.
  * Per-database connection strings are derived from the server string by swapping in the catalog
  * and, optionally, credentials.
  */
@@ -17,6 +19,13 @@
     /// </summary>
     public class MsSqlServer : BaseDbServer
     {
+        // Shared by all listings, so that they agree on which databases a prefix matches.
+        private const string MatchingDatabases = "FROM sys.databases sd WHERE sd.name LIKE @prefix + '%'";
+
+        // 1 when the current login can use the database, 0 when it has no access or the database is
+        // not available. HAS_DBACCESS gives NULL for a name it cannot resolve; that counts as 0.
+        private const string AccessFlag = "ISNULL(HAS_DBACCESS(sd.name), 0)";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MsSqlServer"/> class with the specified server connection string.
         /// </summary>
@@ -27,14 +36,24 @@
         }
 
         /// <inheritdoc/>
-        public override IEnumerable<string> GetDatabaseNames(string? prefix = null)
+        public override IEnumerable<string> GetDatabaseNames(string? prefix = null) => GetDatabaseNames(prefix, false);
+
+        /// <summary>
+        /// Lists the names of the databases that start with the prefix, optionally only the accessible ones.
+        /// </summary>
+        /// <param name="prefix">The name prefix, or null for every database.</param>
+        /// <param name="accessibleOnly">True to leave out databases that the login of the server connection string cannot use at the moment.</param>
+        public IEnumerable<string> GetDatabaseNames(string? prefix, bool accessibleOnly)
         {
+            var sql = $"SELECT sd.name {MatchingDatabases}";
+            if (accessibleOnly)
+                sql += $" AND {AccessFlag} = 1";
             // Dapper's Query buffers rows by default, so the names are fully read before this
             // connection is disposed on return.
             using var connection = GetServerConnection();
             // A null prefix becomes empty, so the pattern is just '%' and every database matches;
             // with "Dor" the pattern is "Dor%".
-            return connection.Query<string>("SELECT sd.name FROM sys.databases sd WHERE sd.name LIKE @prefix + '%'", new { prefix = prefix ?? string.Empty });
+            return connection.Query<string>(sql, new { prefix = prefix ?? string.Empty });
         }
 
         /// <inheritdoc/>
@@ -43,6 +62,28 @@
             // Each name is wrapped in a plain BaseDatabase rather than one of the typed database
             // subclasses.
             return GetDatabaseNames(prefix).Select(x => new BaseDatabase(this, x));
+        }
+
+        /// <summary>
+        /// Lists the databases that start with the prefix, optionally only the accessible ones.
+        /// </summary>
+        /// <param name="prefix">The name prefix, or null for every database.</param>
+        /// <param name="accessibleOnly">True to leave out databases that the login of the server connection string cannot use at the moment.</param>
+        public IEnumerable<IDatabase> GetDatabases(string? prefix, bool accessibleOnly)
+        {
+            return GetDatabaseNames(prefix, accessibleOnly).Select(x => new BaseDatabase(this, x));
+        }
+
+        /// <summary>
+        /// Gets the databases that an accessible-only listing leaves out, with the state the server reports for each.
+        /// </summary>
+        /// <param name="prefix">The name prefix, or null for every database.</param>
+        /// <returns>State descriptions by database name; ONLINE means the login has no access to a running database.</returns>
+        public IReadOnlyDictionary<string, string> GetInaccessibleDatabases(string? prefix = null)
+        {
+            using var connection = GetServerConnection();
+            return connection.Query<DatabaseStateRow>($"SELECT sd.name AS Name, sd.state_desc AS State {MatchingDatabases} AND {AccessFlag} = 0", new { prefix = prefix ?? string.Empty })
+                .ToDictionary(x => x.Name, x => x.State);
         }
 
         /// <inheritdoc/>
@@ -71,5 +112,13 @@
 
         /// <inheritdoc/>
         public override string? GetServerName() => new SqlConnectionStringBuilder(ServerConnectionString).DataSource;
+
+        // Filled by Dapper; the property names match the column aliases of the query.
+        private sealed class DatabaseStateRow
+        {
+            public string Name { get; set; } = null!;
+
+            public string State { get; set; } = null!;
+        }
     }
 }
